Customer orders are drawn from every unlocked flower with no way for the caller to steer them. When several customers wait at once, a new one can ask for exactly the flowers the waiting ones already want, which drains the same stock and makes the queue feel repetitive. Callers should be able to name flower types to leave out of a new order. If leaving them out would leave nothing to order, the generator should ignore the exclusion rather than fail. Existing calls with no arguments must behave exactly as they do now.

Right now `GenerateCustomer()` takes no arguments. It builds `usedFlowerList` from `ResourceLoader.FlowersDB`, keeping every entry whose `OpenLevel` is at most the player's level. It picks 1 to 3 flower types from that list, or fewer when fewer are unlocked, and removes each pick from the list so no type repeats. Its only inputs are the player's level and the tutorial progress, so the generator knows nothing about what else is going on in the shop. A caller that wants variety, such as the order queue that creates customers with `CustomerGenerator.GenerateCustomer()`, has no way to ask for it.

The gap is concrete. Say four flowers are unlocked: Rose, Tulip, Lily and Daisy. The customer already waiting wants Rose and Tulip. The next call rolls `flowerQuantity` as `Random.Range(1, 4)`, so 1 to 3 types, and draws them uniformly from all four. Rose or Tulip appears in most of those orders. The player gets piled-up demand for the same few flowers while others sit unused.

I want callers to be able to pass flower types to leave out. The cleanest point is the candidate list itself. The loop already draws from `usedFlowerList` and removes what it picks, so if excluded types never enter that list, nothing downstream has to change. The reward loop, the tutorial branch and the portrait choice all work from `order` and the static fields, not from the candidate list.

I also considered a different approach: keep the full list and re-roll whenever an excluded type comes up. That would mean a retry loop inside the existing `for`. It could spin forever when every candidate is excluded, and it would skew the per-type odds in ways that are hard to reason about. Filtering first keeps the draw uniform over the remaining candidates. It also leaves the existing "remove what was picked" logic valid, because duplicates are still impossible.

For the signature, I am keeping the parameterless `GenerateCustomer()` and adding an overload that takes `System.Collections.Generic.IEnumerable<string>`. The parameterless one just forwards `null`. Both the order queue and the progress tests call `GenerateCustomer()` with no arguments and store the result in a `Customer`. An explicit overload keeps those calls binding to the same method name with the same result, so nothing that compiled against the old entry point breaks. I could have used an optional parameter instead, but the overload makes the "no exclusion" path obvious. The file already writes generic types fully qualified, like `System.Collections.Generic.Dictionary<string, int>`, so I follow that rather than adding a using. `System.Linq` is already imported, so `Where` and `ToList` on the filtered list need nothing new.

Inside the new overload, the unlocked list is built exactly as before. When `excludedFlowerTypes` is not null, I copy it into a `HashSet<string>` so lookups are constant time and duplicate names in the input do no harm. I then filter out entries whose `Type` is in the set. The filtered list replaces `usedFlowerList` only if it still has at least one entry.

That fallback is the main edge case. Suppose every unlocked flower were excluded and I used the empty list anyway. `Random.Range(1, usedFlowerList.Count + 1)` would become `Random.Range(1, 1)`, which gives 1. Then `Random.Range(0, 0)` gives 0, and `usedFlowerList[0]` throws. An exclusion is a preference, not a hard rule, and a shop that cannot spawn a customer is worse than one that repeats a flower. So when everything is excluded, the order is drawn from the full unlocked list, just as today.

A second edge case is a partial exclusion that leaves fewer than three candidates. Take the four flowers above and exclude Rose and Tulip. The candidates become Lily and Daisy. The `Count >= 3` check fails, so `flowerQuantity` is `Random.Range(1, 3)`, which is 1 or 2. The order therefore contains only Lily and/or Daisy. Under the present code the same situation could ask for up to three types, any of which could be Rose or Tulip. The old comment talks about how many flowers are "unlocked". After this change the count depends on how many candidates remain, so I reword that comment. The header comment also gains a sentence describing the exclusion and its fallback.

Two things stay untouched. The tutorial order still gives amount 2 to whatever it draws, and it still uses portrait 0 and sets `isTutorItemGenerated` as before. Reward still adds the truncated `FlowerShopCost / 10f * amount` for each flower. If a caller passes exclusions during the tutorial, the tutorial order avoids those types as long as something is left, and I think that is reasonable. Names that are not flower types simply never match, so they have no effect. An empty collection behaves the same as `null`.

Tests should pin down a few cases. With no arguments, orders still contain only unlocked types and use 1 to 3 distinct keys. With some types excluded and others left, no key in the order is an excluded type, and the number of keys never exceeds the number of remaining candidates. With every unlocked type excluded, generation still succeeds and returns an order drawn from the unlocked flowers. Because `isTutorItemGenerated` is static, the first call in a run produces the fixed tutorial order. A test about exclusion should not depend on whether it runs first; it should check only membership of keys, which holds in both branches.

Wiring the order queue to actually pass the flowers already wanted by waiting customers is a follow-up in that class. It probably needs to read the order of each queued `Customer`, and I have not checked how that is exposed. This change only provides the option.

@@ -2,7 +2,9 @@
  * Builds a random customer order from the flowers the player has unlocked. The first order made
  * while the tutorial condition holds asks for 2 of each flower and uses portrait 0. Other orders
  * ask for random amounts and a portrait that differs from the previous one. The reward is a tenth
- * of each flower's shop cost times its amount.
+ * of each flower's shop cost times its amount. A caller may name flower types to leave out, for
+ * example the ones already asked for by waiting customers; if that would leave no unlocked flower,
+ * the exclusion is ignored and the order is drawn from all unlocked flowers.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,14 +18,34 @@
 
     public static Customer GenerateCustomer()
     {
+        return GenerateCustomer(null);
+    }
+
+    /// <summary>
+    /// Same as GenerateCustomer(), but leaves the given flower types out of the order when possible.
+    /// If every unlocked flower is excluded, the exclusion is ignored and all unlocked flowers are used,
+    /// so a customer can always be made. A null or empty collection excludes nothing.
+    /// </summary>
+    public static Customer GenerateCustomer(System.Collections.Generic.IEnumerable<string> excludedFlowerTypes)
+    {
         var reward = 0;
         var order = new System.Collections.Generic.Dictionary<string, int>();
         var usedFlowerList = ResourceLoader.FlowersDB.Where(x=>x.OpenLevel<=ResourceLoader.Player.Level).ToList();
+        if (excludedFlowerTypes != null)
+        {
+            var excludedSet = new System.Collections.Generic.HashSet<string>(excludedFlowerTypes);
+            var remainingFlowerList = usedFlowerList.Where(x=>!excludedSet.Contains(x.Type)).ToList();
+            // Fall back to the full unlocked list rather than drawing from an empty one.
+            if (remainingFlowerList.Count > 0)
+            {
+                usedFlowerList = remainingFlowerList;
+            }
+        }
         int flowerQuantity;
         if (usedFlowerList.Count >= 3)
         {
             // Integer Random.Range excludes the top value: 1 to 3 flower types when at least three
-            // are unlocked, otherwise up to the number unlocked.
+            // candidates remain after exclusion, otherwise up to the number of candidates.
             flowerQuantity = Random.Range(1, 4);
         }else
         {
